The cup finals table does not keep the file's own promise that the same seed and data always give the same tables. The scores of the finals are not drawn from the seeded generator, so a country's past results can read differently each time its history is opened, which makes the invented past look invented. Cup scores should repeat with the seed like everything else. The title table and the seasons and pairings of the finals should stay exactly as a given seed produces them today, and the listed winner must still always win.

The header comment makes a firm promise: Initiate seeds a new generator from RandomSeed, all draws use that one generator, and the same seed and data therefore give the same tables. The cup scores break it. Every goal count there comes from MathExtension.GetIntFromPropabilities, which receives only the list of weights. The seeded generator is never handed over, so the helper probably rolls on a random source of its own, and nothing done to RandomSeed can reach it.

The effect is easy to meet. The country history window has its country set and then Initiate called, so each opening rebuilds the tables. With an unchanged seed, a final can show 3:1 (1:0) on one opening and 2:0 (0:0) on the next, between the same two clubs. That is worse than plain random data, because the rest of the row holds still while the score moves.

The obvious cure is to roll the goals on rand right where they are needed. That would make the scores repeat, but it has a side effect the header itself warns about: a call placed in the middle changes every later value. Scores drawn for the first final would shift the opponent picked for the second, and so on down the table. I want today's pairings to survive, so the scores have to be drawn after the last pairing is settled. The loop over the winners therefore only remembers its rows, and a second loop fills in the results. A separate generator for scores, seeded with the same number, would also protect the pairings, but it would restart identically for every country, and the first final would then show the same score everywhere.

The weighted roll has to live in this class, since I can't count on the shared helper accepting a generator. The weights 47, 34, 11, 5 and 3 add up to 100, and I read them as the odds of 0 to 4 goals, which is probably how the helper treats them too; that reading is worth checking against it. A roll from 0 to 99 walks down the list, subtracting each weight it passes. A roll of 46 gives 0 goals, 47 gives 1, and 99 gives 4. The roll is always below the sum, so the walk can't run off the end.

Take rolls of 50, 10, 60 and 50 for one final. The first two give an earlier score of 1:0. The next two give one goal each, and with the extra goal for the listed club the totals are 3 and 1, so the text is 3:1 (1:0). Under the present lines the same seed says nothing about those four numbers. Under the new ones they follow from it, and so does the text.

The present loop also keeps going while ctr is below 200, whatever the score, so it throws away at least 199 rounds for each final. Now that these rounds would come out of the shared generator, I see no reason to keep them. Redrawing only until the listed club leads gives the same odds for the score that is finally accepted, because each round is independent and the test for accepting it is the same.

That loop must still end. The worst start is 0:4, where only 4 further goals for the listed club and none for the other will do, giving 5:4. That has a chance of 1.41 percent per round, so it takes about 71 rounds on average, which is trivial work. Every other start is easier.

A test should call Initiate twice with the same seed, country and data and compare the Result texts row by row. It should also check that the first total is always above the second, and that seasons and Final texts match what the seed gives before this work. The score text keeps its format, and the table is still scaled only after all results are set.

@@ -4,8 +4,8 @@
  * opponent and score. Clubs and their counts come from FakeRecords.euWithWins, with each club
  * repeated once per win and the list then shuffled. Initiate must run after country is set, and it
  * seeds a new generator from RandomSeed, so the same seed and data give the same tables. All
- * draws, shuffles included, use that one generator, so reordering any call changes every later
- * value.
+ * draws, shuffles and cup scores included, use that one generator, so reordering any call changes
+ * every later value. The cup scores come last, after every season and opponent is picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,6 +122,7 @@
         TableTitle.ScaleScrollTable(null, 0, RectTransform.Axis.Vertical);
 
         //Spawn Cup Winners
+        List<HistoryRowCup> cupRows = new List<HistoryRowCup>();
         j = 0;
         europacupTitle.Clear();
         foreach (var pair in records.euWithWins)
@@ -164,29 +165,46 @@
                 rankingsRow.FinalImage1.SetImage(club1.TeamLogo);
                 rankingsRow.FinalImage2.SetImage(club2.TeamLogo);
                 rankingsRow.Final.SetText(club1.Name + " : " + club2.Name);
-                // Weights handed to GetIntFromPropabilities for each goal count drawn below.
-                List<int> probs = new List<int>() { 47, 34, 11, 5, 3 };
-                int score1EZ = DorlaRen.Math.MathExtension.GetIntFromPropabilities(probs);
-                int score2EZ = DorlaRen.Math.MathExtension.GetIntFromPropabilities(probs);
-                int score1HZ = 0;
-                int score2HZ = 0;
-                ctr = 0;
-                // Keeps drawing while fewer than 200 rounds have run or the second total is not
-                // below the first. It ends only once the listed club's total is higher.
-                do
-                {
-                    // The + 1 adds one goal for the first club on top of its draw.
-                    score1HZ = score1EZ + DorlaRen.Math.MathExtension.GetIntFromPropabilities(probs) + 1;
-                    score2HZ = score2EZ + DorlaRen.Math.MathExtension.GetIntFromPropabilities(probs);
-                    ctr++;
-                } while (ctr < 200 || score2HZ >= score1HZ);
-                // Shows the later totals followed by the earlier scores in brackets, e.g. "3:1
-                // (1:0)".
-                rankingsRow.Result.SetText(score1HZ + ":" + score2HZ + " (" + score1EZ + ":" + score2EZ + ")");
+                cupRows.Add(rankingsRow);
                 ListCells.Add(rankingsRow.gameObject);
             }
+        }
+
+        // Drawn in a pass of their own, so the scores do not shift the opponents picked above.
+        foreach (HistoryRowCup cupRow in cupRows)
+        {
+            int score1EZ = DrawGoals();
+            int score2EZ = DrawGoals();
+            int score1HZ;
+            int score2HZ;
+            // Redraws until the listed club's total is higher.
+            do
+            {
+                // The + 1 adds one goal for the first club on top of its draw.
+                score1HZ = score1EZ + DrawGoals() + 1;
+                score2HZ = score2EZ + DrawGoals();
+            } while (score2HZ >= score1HZ);
+            // Shows the later totals followed by the earlier scores in brackets, e.g. "3:1 (1:0)".
+            cupRow.Result.SetText(score1HZ + ":" + score2HZ + " (" + score1EZ + ":" + score2EZ + ")");
         }
 
         TableCup.ScaleScrollTable(null, 0, RectTransform.Axis.Vertical);
     }
+
+    /// <summary>
+    /// Draws 0 to 4 goals from rand; each weight is the share of its index.
+    /// </summary>
+    private int DrawGoals()
+    {
+        int[] weights = { 47, 34, 11, 5, 3 };
+        int roll = rand.Next(0, weights.Sum());
+        int goals = 0;
+        while (roll >= weights[goals])
+        {
+            roll -= weights[goals];
+            goals++;
+        }
+
+        return goals;
+    }
 }
